After a restart, a sale that is still running is restored from saved data, but nothing refreshes the sales button when that sale runs out while the game stays open. The button keeps showing an expired sale until something else changes the sale state. The button should update when a restored sale ends, just as it does for a sale started in the current session.

Today the only place that schedules a refresh at the sale's end is `SetDurationCooldown`. It calls `StartCoroutine(DurationTimer(activeTill))`, and `DurationTimer` waits until that absolute Unix time and then raises `UpdateSalesButton`. `SetDurationCooldown` runs only when a trigger succeeds. When the app is restarted mid-sale, `ActiveTill()` lazily reads the stored end time and `IsActive()` is still true, so the button makes itself visible through `ActiveOffer() != null`. No coroutine is waiting for the end time, though. When the sale expires, `onChangedState` is never raised, and the button stays up until some unrelated state change happens.

The natural hook is `SetConfigInternal`. It already ends with `UpdateSalesButton()`, and it is probably called once at startup when the sale configuration arrives. I will schedule the expiry refresh there whenever `IsActive()` holds. I could also do it inside `ActiveOffer` where the stored offer is restored, but that is a static accessor called from the button and from tests, and it is a poor place to hide side effects. Config time is also the moment the manager becomes usable at all, because `TriggerInternal` ignores everything until `config` is set.

`SetConfig` can be called more than once, and the tests do call it repeatedly. Starting a timer each time would stack identical coroutines, each firing `onChangedState` at the same moment. To avoid that, I put the scheduling in one small helper that remembers the end time it last scheduled for and starts `DurationTimer` only when `ActiveTill()` differs from it. `SetDurationCooldown` uses the same helper, so a fresh sale with a new `activeTill` still gets its timer. I prefer this over keeping the `Coroutine` handle and stopping it, because it needs nothing beyond what the file already uses.

Some edge cases. When no sale is stored, `ActiveTill()` returns 0, `IsActive()` is false, and nothing is scheduled. After `DisableOffer`, `activeTill` becomes "now" while the remembered time stays at the old end. The old timer still fires once later, which only re-raises a harmless refresh, and that is the same as today. The next sale after the cooldown has a different end time, so it schedules normally. If the remembered and stored times match because the same sale is reconfigured, no second timer starts. A test should set a short sale, re-create the manager state, call `SetConfig` twice, and check that the button callback fires once at expiry.

For example, say the stored `PREFS_ACTIVE` is T+3600 and the game restarts at T. Today `SetConfig` refreshes the button once and never again, so the button is still shown at T+4000. With the change, `SetConfig` schedules `DurationTimer(T+3600)`, which waits 3600 seconds and then raises the refresh, and a second `SetConfig` at T+10 finds the same end time and starts nothing new.

@@ -123,8 +123,26 @@
         PlayerPrefs.SetInt(PREFS_COOLDOWN, cooldownTill);
 
         // Refreshes the button when the sale expires while the game is running.
-        StartCoroutine(DurationTimer(activeTill));
+        ScheduleExpiryRefresh();
         UpdateSalesButton();
+    }
+
+    /// <summary>
+    /// End time the pending DurationTimer waits for; zero when none has been started.
+    /// </summary>
+    int scheduledTill;
+
+    /// <summary>
+    /// Starts DurationTimer for the current ActiveTill unless one is already waiting for that
+    /// same end time, so repeated calls do not stack timers.
+    /// </summary>
+    void ScheduleExpiryRefresh()
+    {
+        int till = ActiveTill();
+        if (till == scheduledTill) return;
+
+        scheduledTill = till;
+        StartCoroutine(DurationTimer(till));
     }
 
     IEnumerator DurationTimer(int duration)
@@ -314,6 +332,13 @@
             offers.Add(data, data.chance, 0, 0, 0);
         }
 
+        // A sale stored by an earlier session gets its expiry refresh here, since
+        // SetDurationCooldown only runs when a new sale starts.
+        if (IsActive())
+        {
+            ScheduleExpiryRefresh();
+        }
+
         UpdateSalesButton();
     }
 
